A listening group puts every question of the passage on screen at once. With several questions this becomes a long list, and the learner has to hunt through it while the recording plays. We want a group to be able to show a single question at a time, starting with the first, with previous and next actions that buttons in the prefab can call. Stepping should stop at the first and last question, and loading another topic should start again at its first question. This must be a choice per prefab, off by default, so existing groups look as they do today.

Today Init makes one clone per entry in complex.questions, gives clone i the sibling slot 3 + i, and finishes each pass of the loop with an unconditional SetActive(true). Every question is therefore on screen as soon as the group is built, and the only thing that happens afterwards is one layout refresh of the template's grandparent. Nothing records which question the learner is on, so there is no notion of a current question that a button could move.

The clones are already kept in question order in choiseProblemBasesList, and that is most of what stepping needs. I add an index beside the list and let it decide which clone is active. The alternative that the code suggests is to build only the current clone and rebuild on each step, since Init already removes old clones. I reject that because a clone probably holds the learner's selection or typed answer, and destroying it would lose that. Toggling SetActive keeps each object alive, and it leaves the full list in place for whatever reads the group later.

The choice belongs on the component as a public bool, next to the other public references set in the inspector. This class is registered for both ListenQ-EssayMC and Speak-SingleMC, so deriving the behaviour from the topic or switching it on everywhere would change groups that nobody asked to change. A bool that defaults to false lets each prefab decide, and prefabs saved before the field exists take the default. With it off, the new condition is true for every i, so each clone is activated exactly as now.

Take a group with three questions. Under the present lines the clones sit in slots 3, 4 and 5 and all three are active. With the option on, the slots are the same but only the clone in slot 3 is active after Init. ShowNextQuestion hides it and shows the one in slot 4, a second call shows slot 5, and a third call works out target 3, which is not below a Count of 3, so it returns with slot 5 still showing. ShowPreviousQuestion from the first question works out -1 and returns in the same way. With no questions, both directions fail the range check and nothing is indexed.

The index has to go back to 0 when the list is cleared. Suppose the learner is on index 2 of that group and Init then receives a topic with two questions. Without the reset, i only reaches 0 and 1, neither matches 2, and the group would come up with no question at all. Resetting right after Clear avoids that and also gives the wanted start at the first question. A step that arrives before any Init finds the list still null, so it returns early, as does any step while the option is off.

Showing a different question changes the height of the content, because inactive children take no space in a Unity layout group. Each step therefore needs the same refresh that Init ends with, and I move that call into a small private method used by both. It starts a coroutine, which Unity only allows on an active object, so the previous and next buttons should live where they can be pressed only while the group is showing. The header comment also needs a sentence on the new mode.

One thing still has to be checked: hiding a clone stops its Update and any coroutine it runs, and a question never visited never gets its Start. Whether ExaminationChoiseProblemBase depends on either when answers are collected should be confirmed before a prefab turns this on. A test should pin down that all clones are active with the option off, that exactly one is active with it on, that stepping halts at both ends, and that a second Init with fewer questions shows its first one.

@@ -4,6 +4,8 @@
  * hidden template once for each entry in complex.questions and initialises each clone with its
  * index. The clones share the template's parent and are tracked in choiseProblemBasesList so the
  * next Init can remove them. Finally the layout of the template's grandparent is refreshed.
+ * With oneQuestionAtATime set, only the current clone is active; ShowPreviousQuestion and
+ * ShowNextQuestion move through the group and refresh the same layout.
  */
 using static AILayer.AiEngine;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     public ExaminationChoiseProblemBase examinationChoiseProblemBase;  //选择题
     public ExaminationListenButtonCtrl examinationListenButtonCtrl; //听录音
 
+    public bool oneQuestionAtATime = false; //逐题显示，默认一次显示全部题目
+
     private List<ExaminationChoiseProblemBase> choiseProblemBasesList;
+    private int currentQuestionIndex; //逐题显示时的当前题目
 
     public override void Start()
     {
@@ -46,6 +51,7 @@
             Destroy(choiseProblemBasesList[i].gameObject);
         }
         choiseProblemBasesList.Clear();
+        currentQuestionIndex = 0;
 
         for (int i = 0; i < choise.complex.questions.Count; i++)
         {
@@ -57,8 +63,44 @@
             // Clone i goes to sibling slot 3 + i. With three questions the clones take slots 3, 4
             // and 5, after the first three children of the parent.
             p.transform.SetSiblingIndex(3 + i); //先默认将题目放在第四
-            p.gameObject.SetActive(true);
+            p.gameObject.SetActive(!oneQuestionAtATime || i == currentQuestionIndex);
         }
+        RefreshQuestionLayout();
+    }
+
+    //上一题，供按钮调用
+    public void ShowPreviousQuestion()
+    {
+        StepQuestion(-1);
+    }
+
+    //下一题，供按钮调用
+    public void ShowNextQuestion()
+    {
+        StepQuestion(1);
+    }
+
+    private void StepQuestion(int offset)
+    {
+        if (!oneQuestionAtATime || choiseProblemBasesList == null)
+        {
+            return;
+        }
+        int target = currentQuestionIndex + offset;
+        // Stop at the first and last question instead of wrapping around.
+        if (target < 0 || target >= choiseProblemBasesList.Count)
+        {
+            return;
+        }
+        // Clones are only hidden, never rebuilt, so each one keeps its state.
+        choiseProblemBasesList[currentQuestionIndex].gameObject.SetActive(false);
+        choiseProblemBasesList[target].gameObject.SetActive(true);
+        currentQuestionIndex = target;
+        RefreshQuestionLayout();
+    }
+
+    private void RefreshQuestionLayout()
+    {
         StartCoroutine(Tools.UpdateLayout(examinationChoiseProblemBase.transform.parent.parent.GetComponent<RectTransform>()));
     }
 }
